When an issuer has no EmisorDonataria row, the donation complement is built anyway. The authorization number stays null and the date stays at DateTime's minimum. Nothing reports the gap until ToString fails with a bare NullReferenceException. A row whose date is NULL makes the constructor throw an InvalidCastException.

The complement should be able to say, in plain messages, what keeps it from being issued:
- no authorization registered for the issuer
- an empty version
- an empty authorization number
- an empty leyenda
- a missing or future authorization date

Callers can then stop before serializing or building the chain. The existing chain and XML output must not change.

Today the int constructor creates the Database helper and calls ObtenerDatosComplementoDonataria. That method runs the query and copies NoAutorizacion and FechaAutorizacion from the first row, but only when dt.Rows.Count > 0. When the table comes back empty, nothing happens and nobody is told. For a new instance this leaves _NumeroAutorizacion as null and _FechaAutorizacion as DateTime.MinValue. Comprobante builds the complement exactly this way, from its issuer id, so an issuer flagged as a donee without a matching row quietly produces an incomplete complement.

The failure shows up later and somewhere else. ToString calls NumeroAutorizacion.Replace straight away, so a null number gives a NullReferenceException with no hint that the issuer's authorization is missing. If the number is present but made only of pipes and spaces, for example "| ", the cleaning strips it to nothing. The chain then becomes "|1.1||2015-03-02|" with an empty field and no complaint.

There is a second, smaller trap in the loader. Convert.ToDateTime on a DBNull value throws InvalidCastException. So a row that exists but has no FechaAutorizacion stops the constructor before the caller can do anything.

What I want is one place that inspects the complement as it stands and returns readable reasons why it is not fit to issue. Comprobante, or whatever decides to attach the complement, can then check first. I am deliberately not making ToString or the constructor throw on incomplete data. Complemento creates a parameterless ComplementoDonataria as its default value, and that instance has no number and no date. If ToString or construction started failing for it, code that works today could break. A separate query method changes nothing for existing callers.

The validation needs one fact the class does not keep today: whether the lookup actually found a row. Field values cannot tell me. After a failed lookup they may be null and MinValue, but they may also still hold values set earlier through the public setters. ObtenerDatosComplementoDonataria is public and can be called again, and on an empty result it leaves the fields as they were. So I will record a private flag, assigned on every call from dt.Rows.Count > 0. The if block will then test that flag. I will also keep the issuer id that was looked up, as a nullable int, so the message can name the issuer.

That nullable id also separates the two ways an instance comes into being. With the parameterless constructor, or when XmlSerializer fills the object, the id is null and no lookup happened. There the "no authorization registered" message would be misleading, so it is only produced when the id has a value and the flag is false. The empty-number and unset-date checks still catch such an instance on its own merits.

I will expose the flag as a read-only DatosEncontrados property marked XmlIgnore. It describes how the object was loaded, not anything in the donat namespace, so it must never become an attribute. XmlSerializer already skips get-only properties, but the explicit attribute makes that intent obvious and survives if someone later adds a setter. Validation itself goes in ObtenerErroresValidacion, which returns a List<string>, plus a small EsValido method. That needs System.Collections.Generic, the only new import.

The checks mirror what ToString does. For Version and NumeroAutorizacion I test the value after removing pipes and trimming, because that is what ends up in the chain. A number of "|" is therefore reported as empty, just as it would come out empty between the pipes. Leyenda is checked for emptiness because it is serialized as an attribute, even though the chain omits it. For the date, DateTime.MinValue means "never assigned". A date whose Date part is later than DateTime.Today is reported as lying in the future. The else-if keeps an unset date from also being flagged as future; it could not be anyway, but the structure states the intent. The method reads the properties through their getters, plus the two new private fields, and never writes, unlike ToString, which writes cleaned values back through the setters. Calling it has no side effects on the serialized output.

In the loader, the NULL date case becomes a read of the cell into a local. Convert.ToDateTime is called only when the value is not DBNull.Value. Otherwise _FechaAutorizacion keeps its earlier value, which for a fresh instance is MinValue, and validation reports it as unassigned instead of the constructor throwing. This is the one behaviour change a caller could notice: such a row no longer raises InvalidCastException from the int constructor. The method's summary comment has to say so, and also that the lookup result is recorded. NoAutorizacion needs no such care, because DBNull.ToString() already yields an empty string, which validation then catches.

Take issuer 7 with no row in EmisorDonataria. Today the object ends up with a null number and a MinValue date, and ToString throws NullReferenceException. With the new code the object is the same, and ToString still throws. But ObtenerErroresValidacion returns three messages:
- "El emisor 7 no tiene una autorización de donataria registrada."
- the empty-number message
- the unassigned-date message

EsValido is false. Now take a row with NoAutorizacion "123" and FechaAutorizacion 2015-03-02. Today ToString gives "|1.1|123|2015-03-02|". After the change it gives exactly the same, and the error list is empty.

Everything else stays as it is: the query, the first-row rule, the XML attribute names and the chain format. The ToString summary still says a null number throws. I will add that the new method reports that case beforehand, and add a sentence to the class header about the validation. Hooking the check into Comprobante before the complement is attached is probably the natural next step, but it belongs to that class.

Tests should pin down several cases. An instance loaded for an issuer without a row gives the issuer message and DatosEncontrados is false. A parameterless instance does not get the issuer message but does get the number and date messages. A number of "| " counts as empty. A date of tomorrow is reported as future, and today's date is not. A row with a NULL date no longer throws. Finally, calling ObtenerErroresValidacion leaves Version and NumeroAutorizacion untouched, while a fully populated instance yields an empty list and an unchanged ToString.

@@ -3,8 +3,11 @@
  * constructor creates the database helper and loads the authorization number and date for one
  * issuer. The parameterless constructor, which XmlSerializer needs, loads nothing. The XML
  * attributes map the properties onto the Donatarias element of the donat namespace.
+ * ObtenerErroresValidacion lists what keeps the complement from being issued, such as an issuer
+ * without a registered authorization, without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DorvaTec.Tools;
 using System.Data;
@@ -30,6 +33,15 @@
         private string _leyenda = "Este comprobante ampara un donativo, el cual será destinado por la donataria a los fines propios de su objeto social. En el caso de que los bienes donados hayan sido deducidos previamente para los efectos del impuesto sobre la renta, este donativo no es deducible. La reproducción no autorizada de este comprobante constituye un delito en los términos de las disposiciones fiscales.";
         private string _NumeroAutorizacion;
         private DateTime _FechaAutorizacion;
+        /// <summary>
+        /// Set on every call to ObtenerDatosComplementoDonataria: true when an EmisorDonataria row
+        /// was read. Stays false for instances built without an issuer id or by XmlSerializer.
+        /// </summary>
+        private bool _datosEncontrados;
+        /// <summary>
+        /// Issuer last looked up, kept only to name it in validation messages.
+        /// </summary>
+        private int? _emisorId;
 
         [XmlAttribute(AttributeName = "version")]
         public string Version 
@@ -59,6 +71,15 @@
             set { _leyenda = value; }
         }
 
+        /// <summary>
+        /// Whether the last lookup found an authorization row for the issuer. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DatosEncontrados
+        {
+            get { return _datosEncontrados; }
+        }
+
         public ComplementoDonataria(){}
 
         public ComplementoDonataria(int intEmisorId)
@@ -69,26 +90,64 @@
         }
 
         /// <summary>
-        /// Reads the EmisorDonataria row for the issuer. With no row, both fields keep their
-        /// earlier values; with several rows, only the first is used.
+        /// Reads the EmisorDonataria row for the issuer and records whether one was found. With no
+        /// row, both fields keep their earlier values; with several rows, only the first is used. A
+        /// NULL FechaAutorizacion leaves the date at its earlier value instead of throwing, so that
+        /// ObtenerErroresValidacion can report it.
         /// </summary>
         public void ObtenerDatosComplementoDonataria(int intEmisorId)
         {
             DataTable dt = db.GetTable("SELECT * FROM EmisorDonataria WHERE fkEmisorId = " + intEmisorId.ToString());
 
-            if (dt.Rows.Count > 0)
+            _emisorId = intEmisorId;
+            _datosEncontrados = dt.Rows.Count > 0;
+
+            if (_datosEncontrados)
             {
                 _NumeroAutorizacion = dt.Rows[0]["NoAutorizacion"].ToString();
-                _FechaAutorizacion = Convert.ToDateTime(dt.Rows[0]["FechaAutorizacion"]);
+                object fecha = dt.Rows[0]["FechaAutorizacion"];
+                if (fecha != DBNull.Value)
+                    _FechaAutorizacion = Convert.ToDateTime(fecha);
                 
             }
+        }
+
+        /// <summary>
+        /// Lists what keeps this complement from being issued: no authorization row for the issuer
+        /// that was looked up, an empty version, authorization number or leyenda (version and number
+        /// are judged after removing pipes, as in ToString), and an authorization date that is unset
+        /// or later than today. Returns an empty list when nothing is missing. Changes no value.
+        /// </summary>
+        public List<string> ObtenerErroresValidacion()
+        {
+            List<string> errores = new List<string>();
+
+            if (_emisorId.HasValue && !_datosEncontrados)
+                errores.Add("El emisor " + _emisorId.Value.ToString() + " no tiene una autorización de donataria registrada.");
+
+            if (Version == null || Version.Replace("|", string.Empty).Trim().Length == 0)
+                errores.Add("La versión del complemento de donatarias está vacía.");
+
+            if (NumeroAutorizacion == null || NumeroAutorizacion.Replace("|", string.Empty).Trim().Length == 0)
+                errores.Add("El número de autorización de la donataria está vacío.");
+
+            if (FechaAutorizacion == DateTime.MinValue)
+                errores.Add("La fecha de autorización de la donataria no está asignada.");
+            else if (FechaAutorizacion.Date > DateTime.Today)
+                errores.Add("La fecha de autorización de la donataria es posterior a la fecha actual.");
+
+            if (Leyenda == null || Leyenda.Trim().Length == 0)
+                errores.Add("La leyenda del complemento de donatarias está vacía.");
+
+            return errores;
         }
 
         /// <summary>
         /// Cleans Version and NumeroAutorizacion, writes them back through the setters, and joins
         /// them with the date as |version|noAutorizacion|yyyy-MM-dd|. Pipes are removed so a value
         /// cannot add a field. Line breaks become spaces before Trim, so trailing ones vanish:
-        /// "1.1|\r\n" becomes "1.1 " and then "1.1". A null NumeroAutorizacion throws.
+        /// "1.1|\r\n" becomes "1.1 " and then "1.1". A null NumeroAutorizacion throws;
+        /// ObtenerErroresValidacion reports that case beforehand.
         /// </summary>
         public override string ToString()
         {
@@ -105,5 +164,13 @@
             return "|" + Version + "|" + NumeroAutorizacion + "|" + FechaAutorizacion.ToString("yyyy-MM-dd") + "|";
         }
 
+        /// <summary>
+        /// True when ObtenerErroresValidacion finds nothing to report.
+        /// </summary>
+        public bool EsValido()
+        {
+            return ObtenerErroresValidacion().Count == 0;
+        }
+
     }
 }
